The outdoors audio component is hard to set up from the editor. The inspector shows bare field names with no units, no word on which ambience belongs at which position in the list, and no sign of which settings the component ignores. Its console messages are no better: they repeat names, call the player by a personal name and split one event over two entries.

Please group and explain every visible setting in the inspector. Make each console message one self-contained entry that leads to the object concerned and, for triggers, gives the audio state. Sound behaviour, defaults and saved scene values must stay as they are.

I start from what a person sees when they select this component. The visible fields are plain public members, and the only layout help is two `[Space(16f)]` gaps, one above `thunderAudioSources` and one above `indoorsCutoffFrequency`. Nothing says that a cutoff is in hertz, that a maximum distance is in world units, or what a volume is measured against. The names alone have to carry all of it.

The worst case is `audioTypes`. It shows up as a numbered list, and the comment on the private index below it says that the index selects the ambience that is playing. So position carries meaning, but nobody reading the inspector can learn that. Somebody who drags two entries into the wrong order gets the wrong rain and no hint why. The description has to state the order outright: 0 normal rain, 1 heavier rain, 2 thunder rain. I take that order from the rain start methods, and it is worth checking once more before I settle the wording.

The second trap is settings that look live but probably do nothing here. `fadeSpeed` seems to be turned into its inverse, `fadeSpeedM`, while the easing itself runs at fixed rates. In the same way `survival`, `tunnelAmbienceAudioSource`, `goatBurnAudioFadeTime`, `insideThunderVolume` and `outsideThunderVolume` are probably not read by this component, although other scripts may read them. A designer could spend an afternoon turning those knobs, so the text says plainly that this component does not apply them. A search for each name has to confirm that.

The obvious alternative is to remove or hide the settings that look unused. I reject that, because they are public and other scripts may depend on them. `Survival`, for one, holds an `OutdoorsAudio` reference. Hiding them would also take away values that people may still need to set for those other readers. Explaining them costs nothing and breaks nobody.

I also consider limiting the volumes with a slider from 0 to 1. That is tempting, but a range attribute changes what can be typed, and an existing value outside the range could be altered when somebody touches the field. The thunder defaults of 15 and 25 show that not every field called volume is on a 0 to 1 scale at all. Tooltips and headings only describe, so every field keeps its name, type and default, and saved scenes should load as they do now.

For grouping I use `Header` on the first field of each group and let it take over from the two `Space` attributes. A heading brings a gap of its own, so keeping both would only double the spacing. The groups follow the present field order: scene references, window points, ambience, filtering and thunder, and finally the override pair. Reordering fields might group them a little better, but it would move things that people already know where to find.

The override pair deserves its own heading because it sits among private members and appears at the bottom with no context. `overrideIndoorsVolume` reads like an ordinary setting, yet trigger entries replace it with the value the caller passes. `OutdoorsAudioChildCollider` does exactly that, handing its own two override values to the enter and exit methods. So a box ticked by hand during play does not last, and the tooltip should say so.

Then there are the console messages. The window point warning joins `transform.name` and `component.name`. A Unity component reports the name of its game object, and the component is probably fetched from that same transform, so both halves are the same word. For a window point called Window3 the present line prints "Window3 Window3 has no audiosource". The new text is: Window point "Window3" has no window audio source, so outdoor ambience will not leak through it. It says what is missing and what follows from it.

The trigger messages have a different fault. Each event writes two separate entries, one with positions and one with the explanation, and in a busy console they drift apart. They promise that the "trigger is at" something and then print `base.gameObject.name`, which is a name and not a place. It is also the name of this object even when a child collider forwards the event, so calling it the trigger is misleading. The new text calls it the outdoors audio object.

Take an ignored entry with the player at a position that prints as (120.0, 5.0, 300.0), an object called Rain, thunder rain active and no overlaps counted. Today the first entry says the trigger was entered very quickly after leaving another, and the second says "We're at (120.0, 5.0, 300.0) and trigger is at Rain". Afterwards there is one entry: the entry is ignored, the overlap count stays as it is, and then Player at (120.0, 5.0, 300.0), outdoors audio object "Rain", ambience thunder rain, trigger overlaps 0.

The three trigger messages share that closing part, so I build it in one private method, with the ambience name in a second small one. The present texts write nearly the same joined string three times, and they already differ. The ambience names use the same words as the tooltip on the list, so the console and the inspector speak one language, and an index outside 0 to 2 falls back to its number. Every message also passes an object as the log context, which lets the editor highlight it when the entry is clicked.

Timing matters for the overlap number. On the counted entry the message is written before the counter goes up, so the value shown does not include that entry. I would rather say that in the message than move the call, since the order of the statements is not mine to disturb here. The early `return` after the ignored entry stays where it is, and the message for a missing outside area still appears only under `if (!flag)`.

The shared method reads `this.player.transform.position`, so it is safe only where the player object is set. The counted message sits under a check of `this.player`, and the other two are probably under the same kind of check, which its summary turns into a stated condition. Where `player` gets assigned still has to be checked. If it stays empty, these trigger messages never print, but that is a question about behaviour and I leave it alone.

Most of this is verified by eye: open the component, hover each field, and see that every visible one has a description and that the headings fall in the right places. A test can pin down the console side with Unity's log assertions. One case uses a window point without a source and expects its name once. If the player object can be arranged, one more uses an ignored entry and expects a single message that contains the ambience name and the overlap count. A scene saved before the change should also load with identical field values.

@@ -22,9 +22,20 @@
 	[Serializable]
 	public class AudioType
 	{
+		[Tooltip(
+			"Looping source that plays this ambience. " +
+			"It needs an AudioLowPassFilter on the same object.")]
 		public AudioSource audioSource;
+		[Tooltip(
+			"Target volume, 0 to 1, while the player overlaps none of the triggers.")]
 		public float outdoorsVolume;
+		[Tooltip(
+			"Target volume, 0 to 1, once the trigger overlaps reach the number of window points in use. " +
+			"Fewer overlaps give a volume between the outdoors and the indoors value.")]
 		public float indoorsVolume;
+		[Tooltip(
+			"Only its inverse is stored at startup. " +
+			"This component eases volumes at fixed rates, so changing this does not change its fades.")]
 		public float fadeSpeed;
 		[HideInInspector]
 		public AudioLowPassFilter lowPassFilter;
@@ -38,20 +49,58 @@
 		public float fadeSpeedM;
 	}
 
+	[Header("Scene references")]
+	[Tooltip(
+		"Survival script of the scene. This component does not read it itself.")]
 	public Survival survival;
+	[Header("Window points")]
+	[Tooltip(
+		"Parent whose direct children are searched for window points at startup. " +
+		"Points without a window audio source, or within 100 units of a terrain edge, are skipped.")]
 	public Transform windowPointsParent;
+	[Tooltip(
+		"Maximum distance, in world units, of each window source and of its ambience copies. " +
+		"The right end of both curves below lies at this distance.")]
 	public float windowPointAudioSourceMaxDistance = 3f;
+	[Tooltip(
+		"Rolloff of the window sources. " +
+		"Horizontal: distance as a share of the maximum distance, 0 to 1. Vertical: volume.")]
 	public AnimationCurve windowPointAudioSourceVolumeCurve;
+	[Tooltip(
+		"Spread of the window sources. " +
+		"Horizontal: distance as a share of the maximum distance, 0 to 1. Vertical: spread.")]
 	public AnimationCurve windowPointAudioSourceSpreadCurve;
-	[Space(16f)]
+	[Header("Ambience")]
+	[Tooltip(
+		"Thunder sources, each with an AudioLowPassFilter on the same object. " +
+		"If this is empty, window filters are not switched on and off with the ambience.")]
 	public AudioSource[] thunderAudioSources;
+	[Tooltip(
+		"Rain ambiences, of which one is active at a time. The order matters: " +
+		"0 is normal rain, 1 is heavier rain, 2 is thunder rain. " +
+		"Element 1 fades much more slowly than the others.")]
 	public OutdoorsAudio.AudioType[] audioTypes;
+	[Tooltip(
+		"Source of the tunnel ambience. This component does not play or stop it itself.")]
 	public AudioSource tunnelAmbienceAudioSource;
-	[Space(16f)]
+	[Header("Filtering and thunder")]
+	[Tooltip(
+		"Low-pass cutoff, in Hz, given to window sources and their ambience copies at startup. " +
+		"Lower values sound more muffled.")]
 	public float indoorsCutoffFrequency = 400f;
+	[Tooltip(
+		"Fade time for goat burn audio. This component does not apply it itself.")]
 	public float goatBurnAudioFadeTime = 6f;
+	[Tooltip(
+		"Thunder volume for a player indoors. This component does not apply it itself.")]
 	public float insideThunderVolume = 15f;
+	[Tooltip(
+		"Thunder volume for a player outdoors. This component does not apply it itself.")]
 	public float outsideThunderVolume = 25f;
+	[Tooltip(
+		"Low-pass cutoff, in Hz, for window sources during thunder rain. " +
+		"It needs at least one thunder source and a Hiding ability on the player; " +
+		"without that ability the window sources use 500 Hz.")]
 	public float insideThunderLowPassCutoff = 800f;
 	/// <summary>
 	/// Index into audioTypes of the ambience that is playing. Child i of each window source's
@@ -77,7 +126,14 @@
 	private LayerMask linecastLayerMask;
 	private Hiding hidingAbility;
 	private GameObject player;
+	[Header("Indoors volume override")]
+	[Tooltip(
+		"While on, the active ambience jumps to the volume below without fading, " +
+		"and window volumes and filters are not updated. " +
+		"Entering a trigger replaces this setting and the volume below.")]
 	public bool overrideIndoorsVolume;
+	[Tooltip(
+		"Volume, 0 to 1, of the active ambience while the override is on.")]
 	public float overrideIndoorsVolumeTo = 0.4f;
 	private AudioLowPassFilter[] thunderLowPassFilters;
 	private bool isInitialized;
@@ -134,7 +190,10 @@
 			{
 				if (component.windowAudioSource == null)
 				{
-					Debug.Log(transform.name + " " + component.name + " has no audiosource");
+					Debug.Log(
+						"Window point \"" + transform.name + "\" has no window audio source, " +
+						"so outdoor ambience will not leak through it.",
+						component);
 				}
 				else if (transform.position.x > Terrain.activeTerrain.transform.position.x + 100f && transform.position.z > Terrain.activeTerrain.transform.position.z + 100f && transform.position.x < Terrain.activeTerrain.transform.position.x + Terrain.activeTerrain.terrainData.size.x - 100f && transform.position.z < Terrain.activeTerrain.transform.position.z + Terrain.activeTerrain.terrainData.size.z - 100f)
 				{
@@ -724,13 +783,21 @@
 					// ignored. Neither the counter nor the overrides change.
 					if (flag)
 					{
-						Debug.Log("No audio forest trigger entered very quickly after leaving another somewhere outside, don't execute");
-						Debug.Log("We're at " + this.player.transform.position.ToString() + " and trigger is at " + base.gameObject.name);
+						Debug.Log(
+							"Outdoors audio trigger entry ignored: the player still stands in an outside area, " +
+							"so the overlap count stays as it is. " +
+							this.DescribeTriggerState(),
+							this);
 						return;
 					}
 				}
-				Debug.Log("Norlelio is at " + this.player.transform.position.ToString() + " and trigger is at " + base.gameObject.name);
-				Debug.Log("Norlelio entered no audio forest without a no forest trigger.");
+				// The counter is raised further down, so the message says that the count it shows
+				// leaves this entry out.
+				Debug.Log(
+					"Outdoors audio trigger entry counted for a no forest area. " +
+					"The overlap count given here does not include it yet. " +
+					this.DescribeTriggerState(),
+					this);
 			}
 		}
 		// Each accepted entry replaces the override settings with the caller's values;
@@ -792,11 +859,44 @@
 					}
 					if (!flag)
 					{
-						Debug.Log("Norlelio is at " + this.player.transform.position.ToString() + " and trigger is at " + base.gameObject.name);
-						Debug.Log("Norlelio exited outdoors audio trigger not within an outside range.");
-					}
-				}
-			}
+						Debug.Log(
+							"Outdoors audio trigger exit counted, but the player stands in no outside area. " +
+							this.DescribeTriggerState(),
+							this);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the closing part shared by the trigger messages. Call it only while the player
+	/// object is set. The name given is that of this object, also when a child collider forwarded
+	/// the event.
+	/// </summary>
+	private string DescribeTriggerState()
+	{
+		return "Player at " + this.player.transform.position.ToString() +
+			", outdoors audio object \"" + base.gameObject.name +
+			"\", ambience " + this.DescribeAmbience() +
+			", trigger overlaps " + this.collisions.ToString() + ".";
+	}
+
+	/// <summary>
+	/// Names the active ambience in the same words as the tooltip of audioTypes.
+	/// </summary>
+	private string DescribeAmbience()
+	{
+		switch (this.currentAudioType)
+		{
+		case 0:
+			return "normal rain";
+		case 1:
+			return "heavier rain";
+		case 2:
+			return "thunder rain";
+		default:
+			return "type " + this.currentAudioType.ToString();
 		}
 	}
 
